When saving a list of visits fails, the caller gets one fixed message and the exception text. Nothing says which visit caused it, so a long list has to be checked by hand. The method can also return true although the final commit failed and nothing was stored. When one visit stops the save, I want a further message saying which visit it was, with enough of its data to find it, and the underlying cause. The existing message stays first and unchanged, saving stays all or nothing, and true must mean the visits are stored.

saveVisitVisitor opens a TransactionScope, walks over ListVisitVisitor, hands each row to objdbvisitvisitor.Insert, and then calls SubmitChanges once for the whole list. If anything throws, the catch adds a single entry to ListDashboardMessage: a fixed Message and ex.Message in ExpMessage. All or nothing is the right behaviour for a batch of visits, and I want to keep it. The outcome the caller gets back is the weak part.

The first gap is that the catch has no idea which visit was being handled. The loop variable is out of scope there, and nothing else records progress. Worse, a refusal by the database surfaces at the one SubmitChanges after the loop, when every row has already been queued. Even if the loop position were remembered, it would point at the last row, not at the one that was refused. Remembering the position is therefore not enough by itself; the moment of sending has to move too.

The second gap is in the return value. The code sets result to true right after ts.Complete, still inside the using block. Complete only votes for the commit; with a scope that owns its transaction, the commit itself runs when the scope is disposed. If that throws, the catch adds the error message, but result already holds true and is returned. The comment there says a failure in SubmitChanges or Complete leaves it false, which is correct but leaves out the last step that can fail.

Both gaps concern the same thing, namely whether a caller can trust and act on the answer, so I handle them together. I send each visit with its own SubmitChanges directly after its Insert, keep the visit in hand and its position in two variables declared before the try, and set result only after the using block has closed. The scope still surrounds every row, so an exception on any of them skips Complete and the rows already sent are rolled back.

Take three visits where the database refuses the second. Today all three are queued, SubmitChanges throws, and the caller receives false and one entry: the fixed text with the exception's message. With the new lines the first visit is sent, the second throws on its own SubmitChanges, and the third is never reached. The caller receives false, the same first entry, and a second one that says row 2 of 3 was not saved, with that visit's CodeHesab, date and time. The first visit is rolled back.

Now take two sound visits where the commit fails as the scope is disposed. Today the caller gets true together with an error message, which contradicts itself. With the new lines the exception leaves the using block before result is assigned, so the caller gets false and the usual single entry. No visit is named, because I reset the position to 0 once the loop is finished. Without that reset the last visit would be blamed for something that belongs to the whole list.

I considered a separate entry for every bad visit instead of only the first. That would mean carrying on after a failed SubmitChanges with the refused row still pending in the data context, and possibly with a transaction that can no longer be used. Later rows could then fail for reasons that have nothing to do with them. Replaying each row in a scope of its own after a failure would avoid that, but a lost connection would then cost one wait per visit. Stopping at the first visit is honest and cheap.

Sending rows singly should not cost much. LINQ to SQL issues inserts row by row even when they are submitted together, so the number of insert statements should stay the same, and what grows is the change tracking work per call. I expect lists of visits to be short enough for that not to matter. The data context is still created once, inside the scope, so no further contexts enter the transaction.

There is one shift in which error comes out when a list has two faults. Today a row whose date cannot be converted throws during the loop, before anything is sent, so it wins over an earlier row that the database would refuse. With the new order the earlier row in the list wins, whatever its kind of fault. That is easier to explain to someone fixing the list from the top, and the end result is false in either case.

The list can also be odd in itself. A null list still throws at the foreach, before the position leaves 0, so only the existing entry appears and ListVisitVisitor.Count is never touched in the catch. An empty list runs the loop zero times, completes the scope and returns true as before. A null visit inside the list throws when its VisitDate is read. For that reason I test the position and not the visit in the catch, and the text says that the row is empty instead of reading its fields.

The new entry is added after the present one instead of being merged into it. Callers may well show or compare the fixed text, and probably some look only at the first message, so its Message and ExpMessage keep their content and place. A caller that assumes exactly one message on failure would notice the second, and the request asks for that. In its ExpMessage I put the text of the innermost exception through GetBaseException, since a wrapping exception often hides the useful part. When nothing is wrapped, that is the same text as in the first entry.

I show CodeHesab, VisitDate and VisitTime as the caller sent them, before GetCorrectedDate is applied, because the caller has to find the row in its own data. A date that cannot be converted is also exactly the value worth seeing. The fields pass through a small helper that takes an object and uses Convert.ToString, so it does not depend on their declared types. A missing or blank value is written as not entered, which avoids a label followed by nothing.

Several comments have to follow the code. The method summary should state when a visit is named and what true means. The remark about result near Complete becomes wrong once the assignment moves, so I replace it with one about the commit at disposal. The header at the top of the source gains a clause on the naming message. The comment in the catch about the fixed text still holds for the entry it stands above.

A test against a scratch database should send three visits with the second one refused, and check for false, no stored rows, an unchanged first entry and a second entry with position 2 of 3. The same should be done with a null visit in the middle. An empty list should give true and no messages, and a null list false with one. The commit failure is harder to provoke; enlisting a resource in the ambient transaction that votes against it at prepare should do it, and the test should then expect false and a single message.

@@ -5,7 +5,8 @@
  * a single message plus an empty or default result when it is removed. Otherwise they delegate to
  * clsDBBI, clsDBRooz or clsDBFactor, passing EnOrderSendAs.از_دستیار_ویزیتور where a send-as value
  * is taken. saveVisitorAccountDetail skips the local check, and saveVisitVisitor writes its rows
- * itself inside a transaction.
+ * itself inside a transaction and, when one visit stops the save, adds a message that tells which
+ * visit it was.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +189,53 @@
 
        
         /// <summary>
+        /// Gives the text of one visit field for a message. A missing or blank value is written
+        /// as not entered, so that no label is left without a value.
+        /// </summary>
+        private static String GetVisitValueText(object value)
+        {
+            String strValue = Convert.ToString(value);
+
+            if (String.IsNullOrWhiteSpace(strValue))
+            {
+                return @"وارد نشده";
+            }
+
+            return strValue.Trim();
+        }
+
+        /// <summary>
+        /// Builds the message that tells which visit stopped saveVisitVisitor. visitPosition
+        /// counts from 1 in the order of the caller's list. The values are shown as the caller
+        /// sent them, before any correction, so that the visit can be found in the caller's data.
+        /// </summary>
+        private static ViewDashboardMessage CreateStoppedVisitMessage(clsViewSaveVisitVisitor objVisit, int visitPosition, int visitCount, Exception ex)
+        {
+            // Stays in use when the list holds a null visit, which has no values to show.
+            String strDetail = @"اطلاعات این ردیف خالی است";
+
+            if (objVisit != null)
+            {
+                strDetail = String.Format(@"کد حساب: {0} - تاریخ: {1} - ساعت: {2}",
+                    GetVisitValueText(objVisit.CodeHesab),
+                    GetVisitValueText(objVisit.VisitDate),
+                    GetVisitValueText(objVisit.VisitTime));
+            }
+
+            return new ViewDashboardMessage()
+            {
+                Message = String.Format(@"ویزیت ردیف {0} از {1} ثبت نشد و هیچ یک از ویزیت های این لیست ذخیره نشد. {2}",
+                    visitPosition, visitCount, strDetail),
+                // The innermost exception usually holds the real cause.
+                ExpMessage = ex.GetBaseException().Message
+            };
+        }
+
+        /// <summary>
         /// Inserts every visit in ListVisitVisitor as one unit. Either all rows are submitted and
-        /// the scope is completed, or nothing is kept and false is returned with a message.
+        /// the scope is committed, or nothing is kept and false is returned with a message. When
+        /// the failure comes from one visit, a second message tells which visit it was. Visits
+        /// after that one are not tried.
         /// </summary>
         public bool saveVisitVisitor(List<clsViewSaveVisitVisitor> ListVisitVisitor, String DBName, out List<ViewDashboardMessage> ListDashboardMessage)
         {
@@ -212,6 +258,11 @@
                 // The corrected name is used for the data context below. The caller's DBName is
                 // not changed, since the string is passed by value.
                 DBName = new clsUTDataBase().correctDBName(DBName);
+
+                // The visit in hand, kept for the catch below. The position counts from 1, and 0
+                // means that a failure does not belong to a single visit.
+                clsViewSaveVisitVisitor objCurrentVisit = null;
+                int visitPosition = 0;
 
                 try
                 {
@@ -226,18 +277,29 @@
                         // on foreach and lands in the catch, returning false.
                         foreach (var item in ListVisitVisitor)
                         {
+                            objCurrentVisit = item;
+                            visitPosition++;
+
                             // Each row's date goes through clsUtDateTime.GetCorrectedDate and its
                             // Description through ToStringNull before Insert receives the
                             // context's visitvisitors table.
                             objdbvisitvisitor.Insert(clsUtDateTime.GetCorrectedDate(item.VisitDate), item.VisitTime, item.IDLevelAfloat, item.CodeHesab, item.Ssharh_RecordID, clsStaticFunction.ToStringNull(item.Description, true), objLinqDataBaseDataContext.visitvisitors, null);
+
+                            // Each visit is sent on its own, so an error raised here belongs to
+                            // the visit in hand. Nothing is kept before the scope commits.
+                            objLinqDataBaseDataContext.SubmitChanges();
                         }
                         
-                        // result is set only after both SubmitChanges and Complete succeed, so a
-                        // failure in either leaves it false.
-                        objLinqDataBaseDataContext.SubmitChanges();
+                        // Every visit has been sent. A failure from here on belongs to the whole
+                        // list, so no single visit is named for it.
+                        objCurrentVisit = null;
+                        visitPosition = 0;
                         ts.Complete();
-                        result = true;
                     }
+
+                    // The commit runs when the scope is disposed and can still fail. result is set
+                    // only after that, so true means that the visits are stored.
+                    result = true;
                     
                 }
                 catch (Exception ex)
@@ -249,6 +311,13 @@
                         Message = @"خطا در ثبت اطلاعات  مشتری",
                         ExpMessage = ex.Message
                     });
+
+                    // The general message stays first. The position is tested and not the visit,
+                    // because the list itself can hold a null visit.
+                    if (visitPosition > 0)
+                    {
+                        ListDashboardMessage.Add(CreateStoppedVisitMessage(objCurrentVisit, visitPosition, ListVisitVisitor.Count, ex));
+                    }
                 }
             }
             return result;
